A random matchmaking registration depends on a dungeon config being found for its instanceId. When there is none, the waiting row keeps whatever name and icon it already had, and its cancel button does nothing, so the player cannot leave the queue from there. Random rows should always show as random and be cancellable, whatever the config lookup returns. Other kinds of row should behave as they do now.

UpdataInfo looks up a dungeon config, by fixed id for arena, battle and chaos war and by the entry's instanceId for everything else, which includes random registrations. It then returns at once if config is null, and CancelMatchHandler has the same early return. For a random row that dependency is misplaced. Its text is the generic random one and its cancel goes out with 0, so neither needs anything from a config. Yet both are reachable only when config exists and its type is TASK or TEAM.

Take an entry of type RANDOM_INSTANCE with instanceId 0, and suppose no config exists for 0. Today config is null, UpdataInfo leaves before touching the label, and a click on cancel returns without reaching any manager. The waiting list fills its cells through UpdataInfo(teamInfo[index]), and if a cell is reused, which is probable, the row would even carry the previous entry's name. With the new condition the same entry counts as a team row, passes the null check, gets the random text, and its cancel reaches the team dungeon manager with 0. A random entry whose config is of type TASK takes the same branch before and after, so nothing changes for it.

I could send the random entry to a fixed config id, as arena does, but that would mean inventing an id and would still hang the row on a lookup it does not need. I could also handle random in a separate early block in each method, but that would duplicate the label, icon and cancel handling the team branch already has. Instead I put the question "is this a team row" into one private method, IsTeamRow, and ask it in both places. The display and the cancel route then cannot disagree, which matters because a row showing as random with a dead button would be no better.

The order inside IsTeamRow matters. The random check comes first and needs no config. Only after it is config tested for null and then for TASK or TEAM. A non-random row therefore enters the team branch only with a real config, so reading its name or difficulty there stays safe, and the later branches on config.type are still protected by the null check. There is one further difference: a random entry whose config has some type other than TASK or TEAM is now treated as random too, rather than by that type. That follows the entry's own type, and such a combination is probably not expected anyway.

The header comment says that a missing config leaves the text alone and disables cancel, so it has to exclude random entries, and the comments on the two branches need the same correction. A test should pin down a random entry with no config, showing the random text and cancelling with 0. Beside it belong a random entry with a TASK config, and a non-random entry with no config, which must still leave the text unchanged and send nothing.

@@ -3,8 +3,9 @@
  * cancel button. UpdataInfo stores the entry and looks up a dungeon config, using a fixed id for
  * arena, battle and chaos war and the entry's instanceId for everything else. It then sets the
  * label and icon from the config's type. Tick keeps the elapsed time current, and
- * CancelMatchHandler sends the cancel to the manager that matches the config type. If no config is
- * found, the text is left unchanged and cancel does nothing.
+ * CancelMatchHandler sends the cancel to the manager that matches the config type. A random entry
+ * needs no config: it always shows as random and cancels through the team dungeon manager. If no
+ * config is found for any other entry, the text is left unchanged and cancel does nothing.
  */
 using UnityEngine;
 using BelraVex;
@@ -74,16 +75,16 @@
         }
         
 
-        if (config == null)
+        bool isTeamRow = IsTeamRow();
+        if (config == null && !isTeamRow)
         {
             return;
         }
 
-        // For task and team dungeons, a random row gets the random text. Other rows get the config
-        // name, formatted together with the difficulty text when there is any, or the bare name
-        // when the difficulty is empty or there is no dungeon object.
-        if (config.type == (int)UEDungeon.DUNGEON_TYPE.TASK
-            || config.type == (int)UEDungeon.DUNGEON_TYPE.TEAM)//世界任务,小队
+        // A random row gets the random text, with or without a config. Task and team rows get the
+        // config name, formatted together with the difficulty text when there is any, or the bare
+        // name when the difficulty is empty or there is no dungeon object.
+        if (isTeamRow)//世界任务,小队
         {
             if (NameLabel != null)
             {
@@ -184,18 +185,34 @@
     }
 
     /// <summary>
-    /// Sends the cancel to the manager that matches the config type. Random task or team rows and
-    /// all arena rows cancel with 0. The other rows pass the entry's instanceId.
+    /// True for rows that belong to the team dungeon manager. A random entry always does, even when
+    /// no config was found for it. Any other entry needs a task or team config.
+    /// </summary>
+    private bool IsTeamRow()
+    {
+        if (mDungeonInfo.type == UETeamPlatformBaseMan.ClientPlatformType.RANDOM_INSTANCE)
+        {
+            return true;
+        }
+
+        return config != null
+            && (config.type == (int)UEDungeon.DUNGEON_TYPE.TASK
+                || config.type == (int)UEDungeon.DUNGEON_TYPE.TEAM);
+    }
+
+    /// <summary>
+    /// Sends the cancel to the manager that matches the row. Random rows and all arena rows cancel
+    /// with 0. The other rows pass the entry's instanceId.
     /// </summary>
     private void CancelMatchHandler()
     {
-        if (config == null)
+        bool isTeamRow = IsTeamRow();
+        if (config == null && !isTeamRow)
         {
             return;
         }
 
-        if (config.type == (int)UEDungeon.DUNGEON_TYPE.TASK
-            || config.type == (int)UEDungeon.DUNGEON_TYPE.TEAM)//世界任务,小队
+        if (isTeamRow)//世界任务,小队
         {
             UETeamDungeonMan team = UEGlobal.GetTeamDungeonMan();
             if (team != null)
